Login starts the moment the version check passes, and whoever assembles the context has no say in it. A context that must first show something to the player, such as a terms prompt or a maintenance notice, has no place to do so before registration or login begins. Please let a context choose, when it creates the account config, to hold login until it explicitly gives the go-ahead. A go-ahead given before the version check passes must count too, and once given it stays given. Contexts that do not ask for this must start login exactly as today.

In the present code, SetupCommandBindings binds VersionCheckPassedSignal directly to LoginCommand. The signal fires, the command runs, and the account flow is under way. The constructor takes no arguments and its body is empty, so a context that creates an AccountConfig cannot influence this. That is fine for a plain start-up. It is awkward for a context that needs the player to see or accept something first, because the version check and the login request are welded together by that one binding.

The need is therefore a pause between two steps that already exist, and the binding is the natural place for it. I do not want to touch LoginCommand: its job, as the comment above the binding says, is to choose registration or login, and waiting for an unrelated prompt does not belong there. I also do not want the context to delay VersionCheckPassedSignal itself. Other listeners may depend on that signal arriving when the check really passes, and holding it back would probably stall them as well.

StrangeIoC already has the mechanism I need. A command binding can list several commands and run them in sequence, and a command that calls Retain keeps the next one from starting until it calls Release. So the held variant binds VersionCheckPassedSignal to a small HoldLoginCommand followed by LoginCommand, marked InSequence. The payload of the signal, if it has any, goes to every command in the sequence, so LoginCommand should receive what it receives today.

The go-ahead itself could be one more signal, which would suit the style of this config. The trouble is ordering. A signal is forgotten once dispatched, so if the player accepts a prompt while the version check is still running, the dispatch finds no listener, HoldLoginCommand starts waiting afterwards, and login never begins. That is a likely order of events on a slow connection. I prefer a small object that remembers being opened: ILoginGate, with IsOpen, Open and WhenOpen, implemented by LoginGate. It is bound through BindSingletonToInterface, exactly as the prefs controller is, so the code that opens it and the command that waits on it share one instance.

The choice is made with a constructor argument, holdLogin. The parameterless constructor remains and passes false, so every caller that writes new AccountConfig() still compiles and gets the direct binding. If some config is created through StrangeIoC's own reflection instead, the library prefers the shortest constructor when none is marked, which is again the parameterless one. I bind the gate in both modes. A shared prompt can then inject ILoginGate and call Open without knowing how the context was set up; without the hold nobody waits on it, and the call only records that it is open.

Take new AccountConfig() first. Under the present lines VersionCheckPassedSignal runs LoginCommand at once. Under the new lines holdLogin is false, the else branch makes the same binding, and the outcome is the same. Now take new AccountConfig(true), which has no present equivalent because no such constructor exists. The signal fires and HoldLoginCommand reads IsOpen as false, retains itself and registers Release with the gate. When Open is called, Release runs and LoginCommand follows. If Open comes before the signal, IsOpen is already true, HoldLoginCommand returns without retaining, and the sequence moves straight on to LoginCommand.

Opening twice needs some care. Open sets the flag, takes the waiting callbacks into a local and clears the field before it invokes them. A second call finds nothing waiting and does not release the same command again, and a callback that calls Open itself cannot loop. The gate has no way to close, deliberately: the go-ahead is about this run of the context, and a closing operation would raise the question of what happens to a login already in progress. If the version check passes twice while the gate is closed, both sequences wait and both continue on Open, so LoginCommand runs twice, just as two signals run it twice under the direct binding.

Two things outside these lines still have to be checked. The field holdLogin is assigned in the constructor body, so it is only reliable if the base class does not call the setup methods from its own constructor; most probably the context calls them later. If that were not so, the flag would read false and login would start immediately despite the request. The other point is how long the server connection tolerates an idle client between the version check and login. A context that holds for minutes may need to think about that, but it concerns the context that asks for the hold and not this default wiring.

The comments need to follow. The header describes VersionCheckPassedSignal as the start of the flow, which remains true, but it should mention that a held config waits for the gate before LoginCommand runs. The comment over the binding gets the same addition, so a reader who sees two variants knows why they differ.

Tests should pin down four cases. With the parameterless constructor, dispatching VersionCheckPassedSignal runs LoginCommand without any call to Open. With holdLogin set to true, the same dispatch does not run it, and a later Open runs it exactly once, even when Open is called again. With Open called before the dispatch, LoginCommand runs as soon as the signal arrives. And two injections of ILoginGate should yield the same object, since the whole arrangement rests on that.

@@ -4,6 +4,7 @@
  * handle them, binds three dialog views to their mediators, and routes server replies to response
  * commands. VersionCheckPassedSignal starts the flow: LoginCommand leads to a registration or
  * login request, and the core replies come back through the Register and Login mappings below.
+ * A config created with holdLogin set keeps LoginCommand waiting until ILoginGate is opened.
  * Each override calls its base first, so the base bindings exist before these are added.
  */
 using com.elroria.warlands.account.controller;
@@ -24,8 +25,20 @@
 {
     public class AccountConfig : AGameplayConfig
     {
+        private readonly bool holdLogin;
+
         public AccountConfig()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With holdLogin set, a passed version check does not start the login until
+        /// ILoginGate.Open has been called. The gate may be opened before or after the check.
+        /// </summary>
+        public AccountConfig(bool holdLogin)
+        {
+            this.holdLogin = holdLogin;
         }
 
         public override void SetupBindings(IInjectionBinder injectionBinder)
@@ -35,6 +48,9 @@
             // Bound as a singleton, so every injection of IAccountPrefsProvider reaches the same
             // controller and the same zone preference access.
             BindSingletonToInterface<AccountPrefsController, IAccountPrefsProvider>(injectionBinder);
+            // Bound whether or not the login is held, so a prompt can open the gate without knowing
+            // how this config was created.
+            BindSingletonToInterface<LoginGate, ILoginGate>(injectionBinder);
             // Signals are bound as singletons so that a dispatcher and its listeners share one
             // instance.
             BindSingleton<LoginSuccessfulSignal>(injectionBinder);
@@ -50,8 +66,16 @@
             base.SetupCommandBindings(commandBinder);
 
             // Passing the version check starts the account flow, and LoginCommand then chooses
-            // registration or login.
-            commandBinder.Bind<VersionCheckPassedSignal>().To<LoginCommand>();
+            // registration or login. When the login is held, HoldLoginCommand comes first and keeps
+            // LoginCommand back until the gate is open.
+            if (holdLogin)
+            {
+                commandBinder.Bind<VersionCheckPassedSignal>().To<HoldLoginCommand>().To<LoginCommand>().InSequence();
+            }
+            else
+            {
+                commandBinder.Bind<VersionCheckPassedSignal>().To<LoginCommand>();
+            }
             commandBinder.Bind<RequestAccountLoginSignal>().To<RequestAccountLoginCommand>();
             commandBinder.Bind<RequestAccountRegistrationSignal>().To<RequestAccountRegistrationCommand>();
             commandBinder.Bind<RequestAccountSwitchSignal>().To<RequestAccountSwitchCommand>();
@@ -87,4 +111,68 @@
             MapServerCommand<AccountLoginChangeResponseCommand>(DataMobileCommandNetwork.DataMobileCommandType.PlayerLoginChange);
         }
     }
+
+    /// <summary>
+    /// Go-ahead for a held login. Once opened, the gate stays open.
+    /// </summary>
+    public interface ILoginGate
+    {
+        bool IsOpen { get; }
+
+        void Open();
+
+        /// <summary>
+        /// Runs the callback once: immediately if the gate is open, otherwise when it opens.
+        /// </summary>
+        void WhenOpen(System.Action callback);
+    }
+
+    public class LoginGate : ILoginGate
+    {
+        private System.Action waiting;
+
+        public bool IsOpen { get; private set; }
+
+        public void Open()
+        {
+            IsOpen = true;
+
+            // Cleared before the call, so opening again does not run the callbacks twice.
+            System.Action callbacks = waiting;
+            waiting = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        public void WhenOpen(System.Action callback)
+        {
+            if (IsOpen)
+            {
+                callback();
+                return;
+            }
+            waiting += callback;
+        }
+    }
+
+    /// <summary>
+    /// First step of the held login sequence. The next command runs when this one is released.
+    /// </summary>
+    public class HoldLoginCommand : strange.extensions.command.impl.Command
+    {
+        [Inject]
+        public ILoginGate Gate { get; set; }
+
+        public override void Execute()
+        {
+            if (Gate.IsOpen)
+            {
+                return;
+            }
+            Retain();
+            Gate.WhenOpen(Release);
+        }
+    }
 }
